The program can only ever show one window, always on its startup folder. There are traces of support for further windows, but none is ever opened, and that code points at one fixed folder that exists only on particular machines. Someone who wants to work on several folders side by side has to run separate copies.

Let the command line name working folders after the existing integer, and open one additional window for each, using that same integer. Tell the user about any folder that does not exist and carry on with the rest. Starting with no folders must behave as today.

Extra windows are already half present here. Main builds its own form from Application.StartupPath and useMses, then enters a loop meant to start further threads on ourThread. The loop runs while i<0 starting from i = 0, so its body never executes. Merely raising that bound would not give anything useful, because ourThread passes the literal C:\terra64\tstereo and the literal 1 to Form1. It also computes a local workingDir from the startup path and then never uses it. What is missing is a way to say which folders the extra windows are for.

The command line is the natural source. useMses already comes from args[0], so I keep that position exactly as it is and treat everything after it as folder names. A plain window count would be a smaller change, but every extra window would then need a folder from somewhere, and the only candidates are the fixed path or the startup folder the first window already has. One folder per argument settles both the number of windows and what each one works on.

Take the arguments 0 and D:\scans, where that folder exists. Under the present lines useMses becomes 0, the loop does nothing, and the second argument has no effect, so there is one window. Under the new lines the main form is built just as before, and a second thread builds Form1 with D:\scans, 0 and true. With the single argument 0, the list of extra folders is empty, the loop body never runs, and the result is the same single window as today.

I pass useMses through rather than keeping the literal 1. An extra window can only exist when a first argument was given, so the user has always chosen that integer explicitly, and it would be odd for the windows of one run to disagree about it. The third constructor argument stays true, as ourThread has it now. I leave it alone because nothing in this change calls for a different value.

Folder names need checking before they reach a form. Directory.Exists returns false for empty or malformed names instead of throwing, so I test with it first and only then call Path.GetFullPath. Resolving the path on the main thread, before any extra window starts, means a relative name is read against the folder the user launched from, even if something later changes the current directory. Names that fail are gathered into a single message box. With 0, D:\scans and D:\nope, where only the last is missing, the user sees D:\nope reported once, and D:\scans still opens after the message is dismissed.

Threading matters more once the loop really runs. A new thread joins the multithreaded apartment by default, whereas Windows Forms needs a single-threaded one for the clipboard, drag and drop and the file dialogs. The state therefore has to be set to STA before Start. I put thread creation in a small method taking the folder and the integer, so that each delegate captures its own parameters. Capturing the foreach variable directly would, with older compilers, let several threads see the same last folder.

Lifetime changes too. The threads are foreground threads, so when Run returns and Main ends, the process stays up until the extra windows are closed. I think that is right, since closing one window should not throw away work in another, but the comment above Run has to say so. I do not set a start position for the extra windows: centring them all would stack them exactly on top of the main one.

A test should pin down that no folders means no extra thread, that an existing folder comes back as a full path in argument order, and that a missing one is skipped without losing its neighbours. What still has to be checked is whether Form1 keeps any static state, since extra forms may now be constructed at the same moment on different threads. The main form is at least finished being built before the first of them starts.

@@ -2,9 +2,12 @@
  * Starts the Windows Forms GUI. It marks the process DPI-aware on systems whose OS major version
  * is 6 or later, sets rendering defaults, and reads an optional integer from the first
  * command-line argument. It then runs Form1 centered on screen with the executable's own icon,
- * passing the startup folder and that integer.
+ * passing the startup folder and that integer. Every further argument names a working folder, and
+ * each one that exists gets an extra window of its own, on its own thread, with the same integer.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,13 +45,13 @@
                 useMses = Convert.ToInt32(args[0]);
             }
             Gui.Form1 fm = new Gui.Form1(Application.StartupPath, useMses);
-            for (int i = 0; i<0; i++){
-                Thread oThread = new Thread(new ThreadStart(ourThread));
-                oThread.Start(); 
+            foreach (string folder in getExtraFolders(args)){
+                startExtraWindow(folder, useMses);
             }
             fm.StartPosition = FormStartPosition.CenterScreen;
             fm.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-            // Run blocks until fm closes, and Main ends when it returns.
+            // Run blocks until fm closes, and Main ends when it returns. Extra windows run on
+            // foreground threads, so the process stays alive until they are closed as well.
             Application.Run(fm);
         }
         static void getGuiStatus(IntPtr viewP, IntPtr viewEnableP, IntPtr snapStatusP){
@@ -59,9 +62,38 @@
             Console.WriteLine("HELLO");
         }
 
-        static void ourThread(){
-            string workingDir = Application.StartupPath;
-            Form fm = new Gui.Form1(@"C:\terra64\tstereo", 1, true);
+        // Returns the full paths of the folders named after the first argument. Names that are not
+        // existing folders are left out and reported to the user in one message.
+        static List<string> getExtraFolders(string[] args){
+            List<string> folders = new List<string>();
+            List<string> missing = new List<string>();
+            for (int i = 1; i < args.Length; i++){
+                if (Directory.Exists(args[i])){
+                    folders.Add(Path.GetFullPath(args[i]));
+                }
+                else {
+                    missing.Add(args[i]);
+                }
+            }
+            if (missing.Count > 0){
+                MessageBox.Show("No window was opened for these folders, because they were not found:\n"
+                    + string.Join("\n", missing.ToArray()));
+            }
+            return folders;
+        }
+
+        static void startExtraWindow(string workingDir, int useMses){
+            Thread oThread = new Thread(new ThreadStart(delegate(){
+                ourThread(workingDir, useMses);
+            }));
+            // Windows Forms needs a single-threaded apartment for the clipboard, drag and drop and
+            // the file dialogs, and the state must be set before the thread starts.
+            oThread.SetApartmentState(ApartmentState.STA);
+            oThread.Start();
+        }
+
+        static void ourThread(string workingDir, int useMses){
+            Form fm = new Gui.Form1(workingDir, useMses, true);
 
             fm.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             // ShowDialog runs a modal message loop on this thread, so the thread lives until that
